When an operator tries to link an order check to a customer's card and the check is not eligible, nothing happens. The screen gives no message, and the busy indicator can stay on. A check that is closed, grouped, seated at a table, already on a card or simply not found looks the same as a frozen till. Show a warning that says why the check was refused, and clear the busy state so the operator can carry on. Which checks are accepted must not change, and existing yes/no validation must keep giving the same answers without raising warnings itself.

ExecuteLinkOrderCheck does all its work inside a single if on ValidateLinkOrderCheck, and there is no else. When validation says no, the method simply ends: no message, no state change of its own. Its summary even says that it does nothing unless validation passes. For an operator standing in front of a customer, that silence can't be told apart from a lost key press or a slow service.

The cause sits one level down. ValidateLinkOrderCheck folds several separate rules into one boolean expression: no known customer holds a card for the check, the status is open, it is not a group check, and TableNumber is null or 0. A check that is not in CurrentOrderChecks falls through to a plain false. By the time the answer reaches ExecuteLinkOrderCheck, the one fact the operator needs, which rule failed, is gone. Adding an else with a generic text would end the silence but would not tell anyone whether to free the table, reopen the check or type another number.

The busy state is the second half of the problem. The comment near the end of the card confirmation says that the immediate link returns early and leaves IsLoading as it found it. The loading flag is probably already on at that point, since the line just below that comment exists to switch it off. A refused immediate link would then leave the indicator running with nothing behind it. So the refusal branch has to clear IsLoading as well as raise the warning, and that comment has to change with it.

I want the rules to live in one place, so the check itself should produce the reason. A private method, FindLinkOrderCheckRefusal, returns null when the link is allowed and otherwise the text for the first rule that fails. ValidateLinkOrderCheck stays as a bool and becomes a comparison of that result with null. ExecuteLinkOrderCheck uses the text directly. The alternative of keeping the boolean and recomputing the reason afterwards would state every rule twice, and the two copies would drift. Storing the reason in a field next to the boolean would also work, but then a stale reason could survive from an earlier call.

Keeping ValidateLinkOrderCheck matters because the confirm-operation part of the view model awaits it in a condition. That code must get the same answer as today, and it should not suddenly raise a warning, because it may have its own handling for a refusal. For that reason the warning belongs in ExecuteLinkOrderCheck and not in the validation. The sale-completion part awaits ExecuteLinkOrderCheck and will now see the warning and a cleared IsLoading after a refusal. Whether it shows a message of its own at that point still has to be checked.

The split must preserve the accepted set exactly. Today a null Customers list makes the comparison with false come out false, so the link is refused. With the result of Any held as a nullable bool, null gets its own refusal, true means some card already carries the number, and only false goes on to the remaining rules. The table rule inverts from null or 0 passing to non-null and non-zero failing, which is the same condition. The assignment to CurrentOrderCheck still happens before the rules are read, as it does now, even when the answer is no.

Take an operator who types 15, where check 15 is in CurrentOrderChecks, open, not grouped, held by no card, with a TableNumber of 5. Under the present lines the expression is false and ExecuteLinkOrderCheck ends without a word. Under the new ones the reason is "Comanda 15 está na mesa 5!", ValidateLinkOrderCheck is still false, IsLoading goes to false and the warning appears. If 99 is typed and no such check exists in the list, the present code returns false from the last line; the new code gives "Comanda 99 não encontrada!".

The wording needs some care. The card test looks at every known customer, and the one being served may be among them, so the text says the check is already linked to a card and not that it belongs to someone else. The missing-customer-list case asks the operator to try again, because the list may simply not be loaded yet. When several rules fail at once, only the first is reported, in the order the expression uses today, which keeps the message short.

I am leaving the number conversion of TypedValue alone. Input that Convert.ToInt32 cannot parse throws today and will still throw; changing that is a separate decision. The accepted path also keeps its body as it is, since only the condition in front of it changes.

A test should pin each refusal to its text: not in the list, null Customers, already on a card, not open, grouped, and seated at table 5. It should also confirm that TableNumber null and 0 both pass, that ValidateLinkOrderCheck returns false in each refused case without setting WarningAlert, and that a refused ExecuteLinkOrderCheck ends with IsLoading false and never calls SaveOrderCheckOpen.

@@ -7,7 +7,8 @@
  * saves the sale, prints it and may trigger a sync. On the card path, typed characters build
  * RfIdValue, confirming loads the customer, and the flow then either links an order check or asks
  * for a credit value; both routes open the order check and go to payment, using the shared
- * OperationState and the visibility flags.
+ * OperationState and the visibility flags. An order check that cannot be linked raises a warning
+ * that gives the reason.
  */
 using MvvmCross.Commands;
 using MvvmCross.Logging;
@@ -562,7 +563,8 @@
             }
 
             // Reached on every path except the early returns for CPF confirmation and the
-            // immediate link. Those leave IsLoading as they found it.
+            // immediate link. CPF confirmation leaves IsLoading as it found it, while a refused
+            // link clears it along with raising its warning.
             await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() => IsLoading = false, true).ConfigureAwait(true);
         }
 
@@ -584,13 +586,16 @@
             => RfIdConfirmIsEnable = !string.IsNullOrEmpty(RfIdValue);
 
         /// <summary>
-        /// Does nothing unless validation passes. It reloads the movement for the current check
-        /// without the positive-code fallback, finds the card whose OrderCheckNumber matches (null
-        /// if none) and opens the check with that card id as a string.
+        /// When the check is refused, only clears IsLoading and warns with the reason. Otherwise it
+        /// reloads the movement for the current check without the positive-code fallback, finds the
+        /// card whose OrderCheckNumber matches (null if none) and opens the check with that card id
+        /// as a string.
         /// </summary>
         private async Task ExecuteLinkOrderCheck()
         {
-            if (await ValidateLinkOrderCheck())
+            var refusal = await FindLinkOrderCheckRefusal();
+
+            if (refusal == null)
             {
                 IsLoading = true;
 
@@ -610,16 +615,28 @@
 
                 await ExecuteGoToPaymentCommand();
             }
-
-        }
-
-        /// <summary>
-        /// Returns true only if the check typed in TypedValue is in CurrentOrderChecks, no known
+            else
+            {
+                IsLoading = false;
+                WarningMessage = refusal;
+                WarningAlert = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if nothing prevents linking the typed check. It raises no warning, so
+        /// callers decide how to report a refusal.
+        /// </summary>
+        private async Task<bool> ValidateLinkOrderCheck()
+            => await FindLinkOrderCheckRefusal() == null;
+
+        /// <summary>
+        /// Returns null only if the check typed in TypedValue is in CurrentOrderChecks, no known
         /// customer already holds a card for it, and it is open, not a group check and has no
-        /// table. A null Customers list makes the `== false` comparison false, so validation fails.
-        /// A TableNumber of 5 also fails, while null or 0 passes.
-        /// </summary>
-        private async Task<bool> ValidateLinkOrderCheck()
+        /// table. Otherwise returns the operator text for the first rule that fails. A null
+        /// Customers list is a refusal. A TableNumber of 5 is too, while null or 0 passes.
+        /// </summary>
+        private async Task<string> FindLinkOrderCheckRefusal()
         {
             var order = OperationState.CurrentOrderChecks?.FirstOrDefault(n => n.OrderCheckCode == Convert.ToInt32(TypedValue));
 
@@ -627,10 +644,37 @@
             {
                 OperationState.CurrentOrderCheck = await _orderCheckService.GetOrderCheckMovement(order.OrderCheckCode, OperationState.UrlOrderCheckApi, OperationState.IsLocalOrderCheckService) is { OrderCheckCode: > 0 } orderCheck ? orderCheck : order;
 
-                return OperationState.Customers?.Any(n => n?.Cards?.Any(c => c?.OrderCheckNumber == OperationState.CurrentOrderCheck.OrderCheckCode) == true) == false && OperationState.CurrentOrderCheck.Status == Models.OrderCheckModels.Status.Open && !OperationState.CurrentOrderCheck.IsGroupCheck && (OperationState.CurrentOrderCheck.TableNumber == null || OperationState.CurrentOrderCheck.TableNumber == 0);
-            }
-
-            return false;
+                var linkedToCard = OperationState.Customers?.Any(n => n?.Cards?.Any(c => c?.OrderCheckNumber == OperationState.CurrentOrderCheck.OrderCheckCode) == true);
+
+                if (linkedToCard == null)
+                {
+                    return "Clientes ainda não carregados! \n Tente novamente.";
+                }
+
+                if (linkedToCard == true)
+                {
+                    return $"Comanda {TypedValue} já vinculada a um cartão!";
+                }
+
+                if (OperationState.CurrentOrderCheck.Status != Models.OrderCheckModels.Status.Open)
+                {
+                    return $"Comanda {TypedValue} não está aberta!";
+                }
+
+                if (OperationState.CurrentOrderCheck.IsGroupCheck)
+                {
+                    return $"Comanda {TypedValue} é uma comanda de grupo!";
+                }
+
+                if (OperationState.CurrentOrderCheck.TableNumber != null && OperationState.CurrentOrderCheck.TableNumber != 0)
+                {
+                    return $"Comanda {TypedValue} está na mesa {OperationState.CurrentOrderCheck.TableNumber}!";
+                }
+
+                return null;
+            }
+
+            return $"Comanda {TypedValue} não encontrada!";
         }
 
         /// <summary>
